Filling the task report repeats work for every row whose outcome is settled before the first row. Each task rescans the visible columns to decide which are custom, which have formatted text and which are reported a second time, searches the asset permissions from the start, and asks for a group name even when the report is not grouped. Excel exports walk the columns a second time and do nothing with them. Long reports should spend per-row time only on what differs between tasks. Cell contents, group headers, and the order, positions and values of progress messages must stay exactly as they are.

The row loop is the hot path here: whatever sits inside it is paid once per task, and whatever sits inside its column loops is paid once per task and visible column. So I go through it asking which answers can really change from one task to the next. Quite a few cannot.

The first is the choice of columns. For every row the fill loop asks whether each column is a TaskCustomColumn, and the answer depends only on the column. It then asks formattedRow.AllKeys.Contains(column.Id), a linear search through the formatter's keys, and after a hit it fetches the value through formattedRow[column.Id], which is another lookup for a key whose place the search has just passed.

The second is the pass after RowAdded. It builds the columnForDrop array of nine names afresh for each task and searches it for every column that is not custom. When _isExcel is set, the condition always ends in continue, so an export allocates the array and walks all the columns for nothing. A thousand-task export with three visible columns makes a thousand arrays and three thousand idle iterations.

The third and fourth are smaller. The asset check runs mainFields.FirstOrDefault with a fresh closure per task, scanning the task types until one matches. GetGroupName is called for every task, yet its result is used only if GroupField is something other than None, so an ungrouped report throws every name away.

My plan is to settle the columns once, just before the loop over tasks. One array holds the columns that take formatted text, each with its index among the visible columns. Another holds the columns reported after RowAdded, each with its one-based position, and is empty for Excel. The row loop then walks only the columns it has work for. The arrays are built from visibleColumns, which the method already reads once into a local, so they rest on the same snapshot as today.

Whether a key is present cannot be settled once in the same way. FormatRow can be preset, and nothing promises that every task yields the same keys. What is likely is that a formatter writes its keys in the same order each time. So each column remembers where its key stood in the previous row, checks that place first, and searches all the keys only if the name there differs or the place is past the end. The remembered place is only ever a hint, and the comparison decides.

The tempting shortcut is to drop the key search and treat a null from formattedRow[column.Id] as absent. I reject it for two reasons. A key can be present with a null value, and today that null still goes to ParseFormat. Also, a NameValueCollection normally ignores case when looking up a name, while AllKeys.Contains is case-sensitive, so a column called "price" with a key "Price" is skipped today and would suddenly be filled. Comparing the strings exactly and then reading by index keeps both behaviours.

I also consider a hash set of keys per row. It would be correct, but it hashes every key of every row to answer questions about the visible columns only, whereas the remembered place usually costs one comparison per column. A column whose key is never there still triggers a full search on each row, which is no worse than the present cost.

Take visible columns Id, a custom column and hours, with formatted keys Name, Id, hours. Today k is 0 for Id, so its text goes to cell 0 and is reported with ColPos 1; the custom column only advances k; hours goes to cell 2 with ColPos 3. The search compares two keys for Id and three for hours, on every row. With the new lines the first row costs the same and finds places 1 and 2. Later rows make one comparison each, and the cells and positions are still 0 with 1, and 2 with 3.

For the same columns outside Excel, the second pass today reports the custom column with ColPos 2 and hours with ColPos 3, and passes over Id. The prepared array holds exactly those two entries in that order. The value still has to be read from groupColumn by column.Id at that moment, because RowAdded has probably just filled those cells, so only the selection moves out of the loop, not the reading. I keep the lookup by name there too, as the present code does, and do not assume that name and position always agree.

For permissions, a lookup keyed by task type replaces the scan. It keeps the source order within a key, so taking the first element matches FirstOrDefault when a type occurs twice, and an unknown type gives an empty sequence and hence null, which IsCanViewAssets already receives today. A lookup, unlike a dictionary, also tolerates duplicate and null keys, so I key it by a nullable integer and need not care whether the task's TypeId is nullable. IsCanViewAssets itself is still called for every task.

For grouping, I test GroupField first and call GetGroupName only when it is not None. The header block then needs only the null test, since the name is null for an ungrouped report. This relies on GetGroupName doing nothing but compute a name, which is probably so but should be checked before merging.

I leave the per-cell OnProgressing calls alone. Sending fewer of them would probably save more than all of this, but the client may rely on receiving each cell, and the order of messages is part of what must not move. TaskReportService is registered as a scoped service, so the remembered places belong in objects created inside the method rather than in fields of the service; only the fixed list of column names is shared, and nobody writes to it.

Tests should compare the table and the recorded sequence of progress calls for a mix of plain, custom and late-reported columns, both with Excel on and off. The most useful case is a preset FormatRow that changes its keys between tasks: one row with Name, Id, hours, the next with hours, Id, and a third without hours. That pins down the moved key, the place past the end and the missing key, where the cell must stay unset. A key differing only in case and a key with a null value deserve a case each, as does an ungrouped report.

@@ -2,9 +2,10 @@
  * Fills the report's DataTable with one row per task from the query. A group-header row is
  * inserted whenever the computed group name changes, and a totals row is added at the end. Each
  * task becomes a details object through FillRowAsync, is formatted by FormatRow and is copied cell
- * by cell by its position among the visible columns. Progress is pushed through OnProgressing
- * unless the output is Excel. Asset text is shown only when the user's role may view the task
- * type's assets field.
+ * by cell by its position among the visible columns. Which columns take formatted text, and which
+ * are reported again after RowAdded, is settled once before the rows. Progress is pushed through
+ * OnProgressing unless the output is Excel. Asset text is shown only when the user's role may view
+ * the task type's assets field.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,48 @@
 {
     public partial class TaskReportService : BaseReportService<Models.Task, TaskReportParam>
     {
+        // Ids of the ordinary columns that are reported again once RowAdded has run; custom columns
+        // are always reported again.
+        private static readonly string[] LateColumnIds =
+        {
+            "hours",
+            "price",
+            "hoursminutes",
+            "expensesdate",
+            nameof(TaskDetails.Lifetime),
+            nameof(TaskDetails.ExecutorCompany),
+            nameof(TaskDetails.ClientReactionTimeFact),
+            nameof(TaskDetails.ClearResolutionTimeFact),
+            nameof(TaskDetails.ResolutionTimeFact)
+        };
+
+        // A visible column that takes its text from the formatter. Instances live for one report.
+        private sealed class FormattedColumn
+        {
+            // Where the column's key stood in the previous formatted row, or -1.
+            private int _keyIndex = -1;
+
+            public FormattedColumn(Column column, int cellIndex)
+            {
+                Column = column;
+                CellIndex = cellIndex;
+            }
+
+            public Column Column { get; }
+
+            public int CellIndex { get; }
+
+            // Returns the index of the column's key, or -1 when the row has none. The previous place
+            // is only a hint: it is checked first, and all keys are searched when it does not fit.
+            public int FindKey(string[] keys)
+            {
+                if (_keyIndex < 0 || _keyIndex >= keys.Length || keys[_keyIndex] != Column.Id)
+                    _keyIndex = Array.IndexOf(keys, Column.Id);
+
+                return _keyIndex;
+            }
+        }
+
         protected override async Task FillDataTable(AlraNixDataContext dc, ReportViewModel<TaskReportParam> vm, IAlraNixPrincipal principal, IQueryable query)
         {
             // Falls back to the table data service's formatter only when none was assigned, so a
@@ -73,6 +116,21 @@
                     // For each task type, loads the assets main field's permission for the current
                     // user's role; it is null when that role has no entry.
                     var mainFields = await dc.TaskTypeMainFields.Where(p => p.MainField == (int)TaskMainFieldsEnum.Assets).Select(s => new { s.TaskTypeId, FiedlRolePermision = s.TaskTypeMainFieldPermissions.FirstOrDefault(c => c.RoleId == user.RoleId) }).ToListAsync();
+                    // Keyed by task type, so a row finds its permission without scanning the list.
+                    var assetPermissions = mainFields.ToLookup(c => (int?)c.TaskTypeId, c => c.FiedlRolePermision);
+
+                    // The split of the visible columns is the same for every row, so it is made once.
+                    // Each column keeps its position among all visible columns.
+                    var formattedColumns = visibleColumns
+                        .Select((column, index) => new FormattedColumn(column, index))
+                        .Where(c => c.Column is not TaskCustomColumn)
+                        .ToArray();
+                    // Stays empty for Excel, which reports no cells.
+                    var lateColumns = visibleColumns
+                        .Select((column, index) => (Column: column, ColPos: index + 1))
+                        .Where(c => !_isExcel && (c.Column is TaskCustomColumn || LateColumnIds.Contains(c.Column.Id)))
+                        .ToArray();
+
                     foreach (var q in query.Cast<TaskReportViewModel>().ToList())
                     {
                         ///Формируем деталь
@@ -85,7 +143,7 @@
 
                         // Assets are blanked when the permission check fails, and the empty string
                         // then skips the block below.
-                        details.Assets = IsCanViewAssets(mainFields.FirstOrDefault(c => c.TaskTypeId == details.TypeId)?.FiedlRolePermision) ? details.Assets : "";
+                        details.Assets = IsCanViewAssets(assetPermissions[details.TypeId].FirstOrDefault()) ? details.Assets : "";
 
                         if (vm.TableData.Data.Columns.Contains("Assets") && detailsVm.ActualAssets is not null && details.Assets != "")
                         {
@@ -95,9 +153,12 @@
                             groupColumn["Assets"] = new ElvetixTableColumnData { Value = details.Assets };
                         }
 
-                        var groupname = GetGroupName(td: details, param: vm.Param, priorities: priorities, services: services, principal: principal);
-
-                        if (groupname is not null && vm.Param.GroupField != TaskReportParam.GroupFieldEnum.None)
+                        // Only a grouped report uses the name, so it is not computed otherwise.
+                        var groupname = vm.Param.GroupField != TaskReportParam.GroupFieldEnum.None
+                            ? GetGroupName(td: details, param: vm.Param, priorities: priorities, services: services, principal: principal)
+                            : null;
+
+                        if (groupname is not null)
                         {
                             if (lastDetails != groupname)
                             {
@@ -117,34 +178,30 @@
                         }
 
                         var formattedRow = FormatRow(details, vm.TableData.TableState, _isExcel);
-                        // k is advanced even for skipped columns, so each cell index stays aligned
-                        // with its position in visibleColumns.
-                        int k = 0;
-                        foreach (Column column in visibleColumns)
-                        {
-                            if (column is TaskCustomColumn || !formattedRow.AllKeys.Contains(column.Id))
-                            {
-                                k++;
+                        var formattedKeys = formattedRow.AllKeys;
+                        // Cells are addressed by the index kept with each column, so a skipped
+                        // column does not shift the ones after it.
+                        foreach (var formattedColumn in formattedColumns)
+                        {
+                            int keyIndex = formattedColumn.FindKey(formattedKeys);
+                            if (keyIndex < 0)
                                 continue;
-                            }
-
 
                             // ParseFormat receives the formatter's text together with the details
                             // and their property list.
-                            string displayValue = LINQHelper.ParseFormat(formattedRow[column.Id], details, taskDetailsFormat);
-
-                            if (column is not null && column.IsReplaceHtml && !_isExcel)
+                            string displayValue = LINQHelper.ParseFormat(formattedRow[keyIndex], details, taskDetailsFormat);
+
+                            if (formattedColumn.Column.IsReplaceHtml && !_isExcel)
                             {
                                 // In HTML output, newlines become line breaks and
                                 // non-breaking-space entities are removed.
                                 displayValue = displayValue.Replace("\n", "<br/>").Replace("&nbsp;", "");
                             }
 
-                            groupColumn[k] = new ElvetixTableColumnData { Value = displayValue };
-
-                            k++;
+                            groupColumn[formattedColumn.CellIndex] = new ElvetixTableColumnData { Value = displayValue };
+
                             if (!_isExcel)
-                                await OnProgressing(RowPos: vm.TableData.Data.Rows.Count + 1, ColPos: k, Value: displayValue);
+                                await OnProgressing(RowPos: vm.TableData.Data.Rows.Count + 1, ColPos: formattedColumn.CellIndex + 1, Value: displayValue);
 
                         }
 
@@ -153,17 +210,10 @@
                         // includes it and the progress calls below use Count rather than Count +
                         // 1.
                         await RowAdded(dc, vm, principal, details, groupColumn);
-                        k = 0;
-                        var columnForDrop = new string[] { "hours", "price", "hoursminutes", "expensesdate", nameof(TaskDetails.Lifetime), nameof(TaskDetails.ExecutorCompany), nameof(TaskDetails.ClientReactionTimeFact), nameof(TaskDetails.ClearResolutionTimeFact), nameof(TaskDetails.ResolutionTimeFact) };
-                        foreach (Column column in visibleColumns)
-                        {
-                            k++;
-                            // When exporting to Excel this always continues; otherwise it reports
-                            // only custom columns and the ids listed above.
-                            if (column is not TaskCustomColumn && !columnForDrop.Contains(column.Id) || _isExcel)
-                                continue;
-
-                            await OnProgressing(RowPos: vm.TableData.Data.Rows.Count, ColPos: k, Value: (groupColumn[column.Id] as ElvetixTableColumnData)?.Value);
+                        // The values are read only now, so they include whatever RowAdded has set.
+                        foreach (var (column, colPos) in lateColumns)
+                        {
+                            await OnProgressing(RowPos: vm.TableData.Data.Rows.Count, ColPos: colPos, Value: (groupColumn[column.Id] as ElvetixTableColumnData)?.Value);
                         }
                     }
 
